RemoveItemNote in the item notes deletion service does too much in one body. The link check with its refusal and the field-by-field copy of the note are written out inline, so the actual sequence (refuse a linked note, load, copy, remove, return) is hard to see, although that order is what matters in this method. Please simplify it so that it reads as that short sequence, with the details of the link rule and of the copy kept apart from it. Behaviour must not change: same exception and message, same returned values, same order of steps.

RemoveItemNote has one job, to take a single note out of a project's notes and hand back its details, but its body works at two levels at once. It builds a NoteHasLinksCheck, runs it through DomainChecks.Check, reads HasLinks and throws, and only then loads the notes for write and looks up the one it wants. Further down it spells out eight property assignments before it finally calls notes.RemoveItemNote. Most of the lines are detail, and the steps that carry the meaning sit between them.

That matters because the order of those steps is the real content of the method. The link check has to come before GetForWrite, so that a linked note is refused while nothing has been loaded for write. The copy has to come before the removal, so that the caller gets the note's details as they stood. Both constraints currently live in comments next to long blocks, and someone adding a field or adjusting the link rule works right in the middle of the sequence they must not disturb.

I want two private methods. EnsureNoteHasNoLinks takes the project id and the note id, runs the check and throws if the note is referenced. CreateNoteDto takes an IItemNote and returns the filled ItemNoteDto. RemoveItemNote then calls the first one at the top and the second just before the removal, and each step takes one line where it used to take a block.

I considered folding the loading of the notes into a helper as well, since GetForWrite with the project id and UnitOfWork is a step of its own. It is already a single call that says what it does, so wrapping it would only add a hop. Moving the copy onto the note or the dto would be another route, but it would spread a local tidy-up over other types that other callers probably depend on. Private methods in this class keep the change where the awkwardness is.

EnsureNoteHasNoLinks stays an instance method. DomainChecks is used by its bare name, and these lines do not settle whether it is a static class or something inherited from the base class; an instance method compiles either way. CreateNoteDto reads only its argument, so it can be static, which also makes it plain that building the copy touches neither the repository nor the unit of work.

Two examples show that results hold. Take a note that another item references: today HasLinks is true and an ExpertEstimationException is thrown with the text "A Note cannot be removed if it is currently referenced by another item.", before GetForWrite is reached. With the new structure the same exception with the same text leaves EnsureNoteHasNoLinks, and since nothing in RemoveItemNote catches it, GetForWrite is again not reached. Now take an unlinked note titled "Risk" with content "Check supplier": today the caller receives a dto with that Title and Content plus the note's Id, Priority, Created, CreatedBy, Modified and ModifiedBy. CreateNoteDto assigns the same eight properties from the same source, so the caller receives the same values.

The one edge worth care is an id that matches no note. FirstOrDefault then gives null, and CreateNoteDto, like the inline initializer today, reads properties straight off its argument. So the call has to sit exactly where the initializer sits now, after that case has been dealt with, and I leave the stretch between the lookup and the copy alone. I do not put a null test inside the helper, because deciding what an unknown id means belongs to the method that did the lookup.

The comments need a small adjustment. The one above the link check says that it runs through DomainChecks, which becomes a detail of the helper, so the remaining text at the call speaks only of the order: the check runs before the notes are loaded, and nothing is changed on refusal. The remark that values are copied before removal still describes the call below it and can stay, as can the one about the unused Boolean result. The public signature keeps its parameter names, so callers that use named arguments compile as before.

For tests, the useful things to pin down are the outcomes and the order. A linked note should raise the exception with its exact message, and the repository should not be asked for the notes. An unlinked note should come back with all eight properties equal to the original values, and it should be gone from the aggregate afterwards. Giving each property a distinct value would catch a swapped assignment such as Created against Modified, which is the likeliest slip when moving a block like this.

@@ -35,15 +35,9 @@
 
         public ItemNoteDto RemoveItemNote(Guid projectId, Guid noteIdToRemove)
         {
-            // The link check runs through DomainChecks before the notes are loaded, so a linked
-            // note is refused with an exception and nothing is changed.
-            var noteHasLinksCheck = new NoteHasLinksCheck(projectId, noteIdToRemove);
-            DomainChecks.Check(noteHasLinksCheck);
-
-            if (noteHasLinksCheck.HasLinks)
-            {
-                throw new ExpertEstimationException("A Note cannot be removed if it is currently referenced by another item.");
-            }
+            // The link check runs before the notes are loaded, so a linked note is refused with an
+            // exception and nothing is changed.
+            EnsureNoteHasNoLinks(projectId, noteIdToRemove);
 
             var notes = _itemNotesRepository.GetForWrite(projectId, UnitOfWork);
             IItemNote itemNote = notes.Notes.FirstOrDefault(n => n.Id == noteIdToRemove);
@@ -55,22 +49,40 @@
             }
 
             // The values are copied before removal, so the caller still gets the note's details.
-            var dto = new ItemNoteDto
-                      {
-                          Id = itemNote.Id,
-                          Title = itemNote.Title,
-                          Content = itemNote.Content,
-                          Priority = itemNote.Priority,
-                          Created = itemNote.Created,
-                          CreatedBy = itemNote.CreatedBy,
-                          Modified = itemNote.Modified,
-                          ModifiedBy = itemNote.ModifiedBy
-                      };
+            var dto = CreateNoteDto(itemNote);
 
             // The Boolean result of the removal is not used here.
             notes.RemoveItemNote(noteIdToRemove, projectId);
 
             return dto;
         }
+
+        // Runs the link check through DomainChecks and throws if another item references the note.
+        private void EnsureNoteHasNoLinks(Guid projectId, Guid noteId)
+        {
+            var noteHasLinksCheck = new NoteHasLinksCheck(projectId, noteId);
+            DomainChecks.Check(noteHasLinksCheck);
+
+            if (noteHasLinksCheck.HasLinks)
+            {
+                throw new ExpertEstimationException("A Note cannot be removed if it is currently referenced by another item.");
+            }
+        }
+
+        // Copies the current values of an existing note; the note itself is not changed.
+        private static ItemNoteDto CreateNoteDto(IItemNote itemNote)
+        {
+            return new ItemNoteDto
+                   {
+                       Id = itemNote.Id,
+                       Title = itemNote.Title,
+                       Content = itemNote.Content,
+                       Priority = itemNote.Priority,
+                       Created = itemNote.Created,
+                       CreatedBy = itemNote.CreatedBy,
+                       Modified = itemNote.Modified,
+                       ModifiedBy = itemNote.ModifiedBy
+                   };
+        }
     }
 }
